The two ways of formatting a number disagree. With zero trailing digits, the text "12.5" is refused and comes out as zero, while the number 12.5 gives "12". Text in exponent form, such as "2.5E-05", is always refused. The numeric form ignores the request to disallow negatives, and it reports success for NaN, infinity and values too large for a whole number. Both forms should give the same result for such values: cut fractions toward zero, accept exponents, and return false with a zero output for anything that cannot be shown. The standalone numeric checks must keep their answers.

GetFormattedNumber exists twice, once for a double and once for a string, and each carries its own rules. The string one does not build on the numeric one; it has a separate integer branch and a separate decimal branch, each with its own check, parse and format. That duplication is the cause of the problem, because the same value can succeed in one overload and fail in the other.

The clearest case is zero trailing digits. The string overload asks StringIsInteger first, and a decimal separator is not an allowed character there, so "12.5" sets returnIncorrectOutput and ends in the zero output. The numeric overload casts to int, which truncates toward zero, so 12.5 becomes "12" and succeeds. A display set to show no decimals therefore gets a zero for a perfectly good value as soon as that value arrives as text.

This matters in practice, because CellViewModel converts Cell.Value with Convert.ToString and the invariant culture before it calls the formatter. A double holding 12.5 arrives there as "12.5", and with TrailingDigits at 0 it runs straight into the refusal. The caller does nothing wrong: it passes the point as separator and allows negatives.

The same conversion exposes the second gap. Convert.ToString writes a small double such as 0.000025 as "2.5E-05". StringIsDouble looks at single characters, and E is not a digit, a separator or a minus, so the text is refused before double.Parse ever sees it, although double.Parse would read it without trouble.

The numeric overload has weaknesses of its own. Between the near-zero adjustment and the cast, nothing looks at allowNegative, so -3.0 with zero digits and allowNegative false gives "-3" and counts as a success. The cast is also a plain (int)input. In the usual unchecked context a value such as 3000000000 does not throw; it yields an unspecified int, and the catch beneath it never gets the chance to mark the output as incorrect. NaN and infinity take the same route.

I want one place that decides what a number looks like, and the numeric overload is the natural one. The string overload then only has to turn text into a double and hand it over. Patching the integer branch so that it also accepts a separator would cure "12.5", but it would leave two copies of the rules to drift apart again, and the exponent case would need its own repair in the other branch.

For parsing, I keep StringIsDouble as the gate but apply it only to the part before an E or e. That keeps its treatment of the minus sign and the separator, and it still rejects words, currency signs and a leading plus. The whole text then goes to double.TryParse with NumberStyles.Float, which covers surrounding white space, a leading sign, the decimal point and an exponent. I leave StringIsDouble and StringIsInteger alone, since other code may use them as plain checks and would notice if "1E5" suddenly passed.

The character check is loose, and that stays harmless because the parser has the last word. "1.2.3" passes the check and then fails in TryParse. "12e" has the acceptable front part "12", but the parser refuses an exponent without digits. "E5" has an empty front part, which StringIsDouble rejects. Leaving thousands separators out of the styles takes nothing away: a comma only gets past the check when it is the decimal separator itself.

In the numeric overload, NaN, infinity and disallowed negatives are refused before any formatting. I place that test after the near-zero adjustment, so -0.000001 with allowNegative false still becomes 0 and is accepted, as a rounding residue should be. The cast moves into a checked expression, so a whole part outside the int range throws OverflowException and the existing catch turns it into a failure.

One small asymmetry remains, and I accept it on purpose. Text that carries a leading minus sign is refused when negatives are disallowed, even "-0" or "-0.000001", because the character check sees the sign before any value exists. That is how the string overload answers today, and someone typing a minus into a field that forbids it should probably be told so. I note it in the comment above that overload so nobody takes it for an oversight.

Working it through with values: "12.5" with zero digits and a point currently fails StringIsInteger and returns false. In the new form the whole text is checked, TryParse gives 12.5, the checked cast gives 12, and the call returns true with "12". "-2.9" with negatives allowed becomes "-2" in the same way. "2.5E-05" with six digits is refused today; afterwards "2.5" passes the check, the full text parses to 0.000025, and the output is "0.000025".

Large values need a moment's care, because whole numbers in text form now pass through a double instead of int.Parse. Every int fits a double exactly, so "2147483647" still comes out unchanged. "2147483648" makes int.Parse throw today and makes the checked cast throw afterwards, so it fails both times. The sign is now read with the same fixed culture that the decimal path already uses, where int.Parse follows the current culture, and that makes the result steadier across machines.

The string overload's decimal branch goes away, so the numeric overload has to give the same "F" text for ordinary input. The removed branch also snaps tiny negatives to zero with the limit 0.000005, and the numeric overload has the same limit at its start, so that step is not lost. Empty input is still caught before any parsing, which also means the parsing step never receives null.

Tests should pin the agreement itself: for a handful of values, format the double and its invariant text and expect equal output and equal return values. I would include 12.5 and -2.9 at zero digits, 0.000025 at six, 3.14159 at two, 3000000000 at zero, and NaN. Separate cases belong to -3.0 with negatives disallowed, to the broken texts "1.2.3", "12e" and "E5", and to a comma as separator with "12,5". A last pair should confirm that StringIsDouble still says no to "1E5" and StringIsInteger still says no to "12.5".

@@ -103,6 +103,11 @@
             return cultureInfo;
         }
 
+        /// <summary>
+        /// Gives the number as text with trailingDigits decimals; with none it is cut toward zero.
+        /// NaN, infinity, a negative number while allowNegative is false, and a whole part beyond
+        /// int range while trailingDigits is 0 return false, with zero as the output.
+        /// </summary>
         public static bool GetFormattedNumber(double input, int trailingDigits, char decimalSeperator, bool allowNegative, out string output)
         {
             bool returnIncorrectOutput = false;
@@ -114,12 +119,18 @@
                 input = 0;
             }
 
-            if (trailingDigits == 0)
+            // Refuse what has no plain decimal form, and negatives where none are wanted.
+            if (double.IsNaN(input) || double.IsInfinity(input) || (input < 0 && !allowNegative))
+            {
+                returnIncorrectOutput = true;
+            }
+            else if (trailingDigits == 0)
             {
                 try
                 {
-                    // The cast truncates toward zero: 2.9 gives "2" and -2.9 gives "-2".
-                    int i = (int)input;
+                    // The cast truncates toward zero: 2.9 gives "2" and -2.9 gives "-2". Being
+                    // checked, it throws for a value beyond int range.
+                    int i = checked((int)input);
                     output = i.ToString(CultureInfo.InvariantCulture);
                 }
                 catch
@@ -164,6 +175,11 @@
             return !returnIncorrectOutput;
         }
 
+        /// <summary>
+        /// Same as the numeric overload, for text such as "12.5" or "2.5E-05". Text that is not a
+        /// number returns false, with zero as the output. While allowNegative is false any leading
+        /// minus sign is refused, even in "-0".
+        /// </summary>
         public static bool GetFormattedNumber(string input, int trailingDigits, char decimalSeperator, bool allowNegative, out string output)
         {
             bool returnIncorrectOutput = false;
@@ -179,60 +195,15 @@
 
             if (false == returnIncorrectOutput)
             {
-                if (trailingDigits == 0)
-                {
-                    // Check to see if its integer or not
-                    if (StringIsInteger(input, allowNegative))
-                    {
-                        try
-                        {
-                            // int.Parse uses the current culture; a value beyond int range throws
-                            // and falls to the zero output.
-                            int i = int.Parse(input);
-                            output = i.ToString(CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            returnIncorrectOutput = true;
-                        }
-                    }
-                    else
-                    {
-                        returnIncorrectOutput = true;
-                    }
-                }
-                else
-                {
-                    if (StringIsDouble(input, decimalSeperator, allowNegative))
-                    {
-                        try
-                        {
-                            CultureInfo cultureInfo = TextProcessor.GetNumericCultureInfo(trailingDigits, decimalSeperator);
-
-                            // Use the CultureInfo to do the parsing, as the supplied string isnt guaranteed
-                            // to use the culture
-                            double d = double.Parse(input, cultureInfo.NumberFormat);
-
-                            // Handle the case where we're so close to 0 that it doesnt matter.
-                            if (d < 0 && (Math.Abs(d - 0)) < 0.000005)
-                            {
-                                d = 0;
-                            }
-
-                            string s = d.ToString("F", cultureInfo);
-
-                            output = s;
-                        }
-                        catch
-                        {
-                            returnIncorrectOutput = true;
-                        }
-                    }
-                    else
-                    {
-                        returnIncorrectOutput = true;
-                    }
-                }
+                double number;
+                if (TryParseNumber(input, decimalSeperator, allowNegative, out number))
+                {
+                    // Range and decimals are handled by the numeric overload, so that text and
+                    // number give the same output.
+                    return GetFormattedNumber(number, trailingDigits, decimalSeperator, allowNegative, out output);
+                }
+
+                returnIncorrectOutput = true;
             }
 
             // See if something went wrong or the incoming fails some other validation
@@ -251,6 +222,30 @@
 
             // Return true if it was a successful conversion
             return !returnIncorrectOutput;
+        }
+
+        private static bool TryParseNumber(string input, char decimalSeperator, bool allowNegative, out double number)
+        {
+            number = 0;
+
+            // Convert.ToString writes very small and very large doubles with an exponent, for
+            // example "2.5E-05". Only the part before it goes through the character check.
+            string mantissa = input;
+            int exponentIndex = input.IndexOfAny(new char[] { 'E', 'e' });
+            if (exponentIndex >= 0)
+            {
+                mantissa = input.Substring(0, exponentIndex);
+            }
+
+            if (!StringIsDouble(mantissa, decimalSeperator, allowNegative))
+            {
+                return false;
+            }
+
+            // The check above lets "1.2.3" or "12e" through, the parser refuses them. The number
+            // of digits given here has no effect on parsing.
+            CultureInfo cultureInfo = TextProcessor.GetNumericCultureInfo(0, decimalSeperator);
+            return double.TryParse(input, NumberStyles.Float, cultureInfo.NumberFormat, out number);
         }
 
         #endregion public methods
